Wildcard matching is checked in a single test that packs every case into a row of assertions. The first failing assertion hides all the others, so a broken rule shows up one case at a time. Several behaviours are not checked at all: case-insensitive matching, a `*` standing for nothing, a `?` standing for a dot, rules that contain other regex characters, and lists made only of separators. The configured force-download rules are also never checked against a lower-case name. The wildcard checks should report each input on its own and cover these cases.

WildcardRules builds one WildcardRegEx from " *.pdf ; file?.z.p" with RegexOptions.None. It then runs six assertions against it and ends with a seventh against a rule list made only of a blank. Every case lives in one Fact. xUnit stops a Fact at its first failed assertion. If escaping of dots broke, for example, "file1.zip" would fail and nothing after it would be reported. The anchoring and case checks further down would say nothing until that one was fixed.

The cases are tied together only by sharing the rule string. The first fix is to pull that string out as a constant next to the comment that explains the pattern it yields. Then the cases split into xUnit theories with InlineData. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Each input then becomes its own reported case, and adding a case means adding one attribute line rather than another assertion in the middle of a list.

I split by what the case proves. One theory holds names that must match under RegexOptions.None. A second holds names that must not match. The comments that explain why each one fails stay next to the matching InlineData. A third theory covers case. A fourth covers rule lists that produce no alternatives. Rules containing regex characters get a small Fact of their own, because they need a different rule string.

The match theory keeps "a.pdf" and "file1.z.p" and adds two inputs the old test never tried. ".pdf" checks that `*` may stand for no characters: `.*\.pdf` matches it with `.*` empty. "file..z.p" checks that `?` takes any single character, a dot included. `file.\.z\.p` reads "file", then the dot as the `?`, then ".z.p", which is exactly that name.

The no-match theory keeps the four existing rejections: "file12.z.p", "file1.zip", "a.pdf.txt" and "a.PDF". It adds "file.z.p", where `?` would have to stand for nothing. That gives eight characters against the nine the pattern needs, so it cannot match. It also adds "xfile1.z.p", which checks the `^` anchor the same way "a.pdf.txt" already checks `$`, and the empty string, which neither alternative accepts.

Case is the biggest gap. The constructor takes a RegexOptions, yet the test only ever passes None. StartReadsConfig shows that the app's own force-download rules match "Report.PDF". Download names arrive in whatever case the server chose, so ignoring case is the behaviour that matters in practice. It is never checked directly. The new theory takes "a.PDF", "A.Pdf" and "FILE1.Z.P". For each name it asserts that the None instance rejects it and an IgnoreCase instance accepts it. Under None, "A.Pdf" fails against `.*\.pdf` because "P" is not "p". Under IgnoreCase the same pattern accepts it. Having both assertions in one case shows that the option changes the result and not some other part of the rule string.

IgnoreCase must not loosen anything else. A separate Fact checks that "a.PDF.txt" is still rejected and "FILE12.Z.P" still fails with IgnoreCase, so the anchors and the one-character rule for `?` hold under both options.

The blank case becomes a theory over "", " " and " ; ;". The old comment says blanks leave no alternatives and give ^(?:)$, which matches just the empty string. The old line only showed that "a.pdf" is rejected. The new case also asserts that "" matches, so the comment is pinned rather than just asserted in prose. " ; ;" probably splits into two blanks and an empty entry, all of which are dropped. "" is the degenerate input a config file with the setting left empty would give.

Escaping of other characters is a further gap. The existing comment only says that dots are escaped and stay literal. The rule "a+b(1).txt" holds a `+` and parentheses. If only dots were escaped, the pattern would read "a+b(1)" as one or more "a", then "b", then a group around "1". It would then accept "aab1.txt" and reject the literal name. The new Fact asserts the opposite: the literal "a+b(1).txt" matches and "aab1.txt" does not. The wildcard class probably escapes the whole entry before turning `*` and `?` back into `.*` and `.`, as the `file.\.z\.p` form suggests. This case settles that.

StartReadsConfig gets a small addition. It checks "Report.PDF" and rejects "report.txt". These checks hold whether the configured rule is written "*.PDF" under None or "*.pdf" under IgnoreCase. Adding "report.pdf" and "REPORT.Pdf" requires the configured rules to ignore case, which is what the forced download relies on. That check belongs with the Globals assertions rather than the WildcardRegEx theories, because it is about how the app builds its list, not about the class itself.

The header comment lists what the file covers. It now says wildcard matching is checked with and without case and that those cases run one input at a time. Nothing else in the file moves. Printed, the tab tests, the Learn more test and the pause test keep their checks as they are. Every removed assertion of the old WildcardRules reappears as an InlineData row or in the blank theory, so no check is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Drives the app through MainActivity as the start example does, then checks the two tabs,
  * refreshing the item list, the About button, the values Globals reads on start, wildcard matching
- * and the cookie flush on pause. Printed output is caught by swapping Console.Out around one step.
+ * with and without case, and the cookie flush on pause. Printed output is caught by swapping
+ * Console.Out around one step. Wildcard cases run as theories, so each input is reported on its own.
  */
 using System;
 using System.IO;
@@ -87,26 +88,82 @@
         Assert.True(Globals.HasForceDownloadWildcards);
         Assert.Matches(Globals.ForceDownloadWildcards, "Report.PDF");
         Assert.DoesNotMatch(Globals.ForceDownloadWildcards, "report.txt");
+        // Download names come in any case, so the configured rules must ignore it.
+        Assert.Matches(Globals.ForceDownloadWildcards, "report.pdf");
+        Assert.Matches(Globals.ForceDownloadWildcards, "REPORT.Pdf");
+    }
+
+    // Trimming and dropping empty entries gives "*.pdf" and "file?.z.p", so the pattern is
+    // ^(?:.*\.pdf|file.\.z\.p)$.
+    const string Rules = " *.pdf ; file?.z.p";
+
+    [Theory]
+    [InlineData("a.pdf")]
+    // * also stands for no characters at all.
+    [InlineData(".pdf")]
+    [InlineData("file1.z.p")]
+    // ? takes any single character, a dot included.
+    [InlineData("file..z.p")]
+    public void WildcardRulesMatch(string name)
+    {
+        Assert.Matches(new WildcardRegEx(Rules, RegexOptions.None), name);
+    }
+
+    [Theory]
+    // ? stands for exactly one character, so file12 and file with none fail.
+    [InlineData("file12.z.p")]
+    [InlineData("file.z.p")]
+    // The dots are escaped and stay literal, so file1.zip fails.
+    [InlineData("file1.zip")]
+    // The ^ and $ anchors reject a.pdf.txt and xfile1.z.p, and neither alternative is empty.
+    [InlineData("a.pdf.txt")]
+    [InlineData("xfile1.z.p")]
+    [InlineData("")]
+    // With RegexOptions.None case counts, so a.PDF fails.
+    [InlineData("a.PDF")]
+    public void WildcardRulesReject(string name)
+    {
+        Assert.DoesNotMatch(new WildcardRegEx(Rules, RegexOptions.None), name);
+    }
+
+    [Theory]
+    [InlineData("a.PDF")]
+    [InlineData("A.Pdf")]
+    [InlineData("FILE1.Z.P")]
+    public void WildcardRulesIgnoreCase(string name)
+    {
+        // The same name fails with None and passes with IgnoreCase, so only the option decides.
+        Assert.DoesNotMatch(new WildcardRegEx(Rules, RegexOptions.None), name);
+        Assert.Matches(new WildcardRegEx(Rules, RegexOptions.IgnoreCase), name);
     }
 
     [Fact]
-    public void WildcardRules()
+    public void WildcardRulesIgnoreCaseKeepAnchorsAndSingleCharacter()
     {
-        // Trimming and dropping empty entries gives "*.pdf" and "file?.z.p", so the pattern is
-        // ^(?:.*\.pdf|file.\.z\.p)$.
-        var wildcards = new WildcardRegEx(" *.pdf ; file?.z.p", RegexOptions.None);
-        Assert.Matches(wildcards, "a.pdf");
-        Assert.Matches(wildcards, "file1.z.p");
-        // ? stands for exactly one character, so file12 fails; the dots are escaped and stay
-        // literal, so file1.zip fails.
-        Assert.DoesNotMatch(wildcards, "file12.z.p");
-        Assert.DoesNotMatch(wildcards, "file1.zip");
-        // The ^ and $ anchors reject a.pdf.txt; with RegexOptions.None case counts, so a.PDF
-        // fails.
-        Assert.DoesNotMatch(wildcards, "a.pdf.txt");
-        Assert.DoesNotMatch(wildcards, "a.PDF");
+        var wildcards = new WildcardRegEx(Rules, RegexOptions.IgnoreCase);
+        Assert.DoesNotMatch(wildcards, "a.PDF.txt");
+        Assert.DoesNotMatch(wildcards, "FILE12.Z.P");
+    }
+
+    [Fact]
+    public void WildcardRulesEscapeOtherRegexCharacters()
+    {
+        // + and the parentheses stay literal like the dots, so only the exact name matches.
+        var wildcards = new WildcardRegEx("a+b(1).txt", RegexOptions.None);
+        Assert.Matches(wildcards, "a+b(1).txt");
+        Assert.DoesNotMatch(wildcards, "aab1.txt");
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData(" ; ;")]
+    public void BlankRulesMatchOnlyEmptyName(string rules)
+    {
         // Only blanks leaves no alternatives, giving ^(?:)$, which matches just the empty string.
-        Assert.DoesNotMatch(new WildcardRegEx(" ", RegexOptions.None), "a.pdf");
+        var wildcards = new WildcardRegEx(rules, RegexOptions.None);
+        Assert.DoesNotMatch(wildcards, "a.pdf");
+        Assert.Matches(wildcards, "");
     }
 
     [Fact]
